A workout whose results run past midnight is counted in a patient's report only when the period covers the day of one particular result. If the period covers only another day of that workout, NumberOfWorkouts misses it, so therapists see too few workouts. Count a workout, still only once, whenever any of its results falls within the chosen period, even if two neighbouring periods then both count it.

GetWorkoutPoints keeps the points that carry a workoutId attribute, groups them by that id and takes g.First() from each group. CalculateNumberOfWorkouts then checks the date of that single surviving point against DateFrom and DateTo. The representative point is chosen before any period is known, so every other day the workout touches is already lost when the count is made. Which day survives depends purely on the order of tmp1; nothing in the grouping picks the earliest or latest point.

Take workout 7 with a point on 31 March at 23:50 and another on 1 April at 00:10, in that order. Today only the March point is kept, so a period of 1 April to 30 April gives 0 and a period of 1 March to 31 March gives 1. If the points arrive the other way round, the two answers swap. With the new lines both days are kept, so each of those periods gives 1, and a period of 1 March to 30 April also gives 1, because the ids are made distinct after the date filter.

The cause is that duplicates are removed too early, so the final removal has to move to where the range is known. Sorting before First() would make the choice predictable, but it would still tie a workout to one day and miss it in the other period. Dropping the grouping altogether would give the right count, yet it would carry every point into each count. Grouping by workout and day is enough: the range filter compares whole days, so two points of one workout on the same day always pass or fail together, and one of them can stand for both.

Since the kept list can now hold several points with the same id, the count must no longer be the plain length of the filtered list; otherwise the March to April period above would give 2. Both steps need the id, so I read it through one small helper with the same long conversion as before. The grouping still converts every id while the list is being built, so an id that does not convert still fails at that point. The opening comment of the file speaks of one point per workout and has to follow the new rule. WorkoutInfos gets more entries for workouts that span days, so any derived class that takes its length as a workout count would have to be checked; the constructor call used by ReportCategoriesViewModel keeps its shape.

The count for a given period can only stay the same or rise, because a point that was kept before is still the first of its own workout and day. Counts of adjacent periods may now add up to more than the count of the combined period, which is right for a workout that belongs to both. A test should pin the midnight case in both point orders for each single period and for the combined one, plus several points of one workout on one day giving 1, and a workout entirely outside the range giving 0.

@@ -1,6 +1,6 @@
 /*
  * Builds one patient's report from a list of report categories. The constructor keeps the
- * categories that may be reported, and it extracts game-duration points and one point per workout,
+ * categories that may be reported, and it extracts game-duration points and one point per workout and day,
  * once. Update then takes a date range and computes the total game time and the workout count from
  * those cached points. It also builds the per-category entries bounded to that range. A model made
  * by the public constructor has zero totals and no report categories until Update is called.
@@ -200,17 +200,25 @@
 
             //Keep only points that belong to a workout
             var tmp2 = new List<DataPointEx>();
-            // After this filter, grouping by workoutId keeps the first point of each workout, so a
-            // workout with several points counts once; the attribute must convert to long or the
-            // grouping throws.
+            // After this filter, grouping by workoutId and day keeps one point for each day a
+            // workout has points on, so a workout that runs past midnight stays visible to periods
+            // covering either day; the attribute must convert to long or the grouping throws.
             for (int i = 0; i < tmp1.Count; i++)
             {
                 if (tmp1[i].XAdditionalInfo.Attribute("workoutId") != null)
                     tmp2.Add(tmp1[i]);
             }
 
-            //Remove duplicates
-            return tmp2.GroupBy(w => (long)w.XAdditionalInfo.Attribute("workoutId")).Select(g => g.First()).ToList();
+            //Remove duplicates within a day
+            return tmp2
+                .GroupBy(w => new { WorkoutId = GetWorkoutId(w), Day = w.X.Date })
+                .Select(g => g.First())
+                .ToList();
+        }
+        private static long GetWorkoutId(DataPointEx point)
+        {
+            // Only valid for points that carry the workoutId attribute.
+            return (long)point.XAdditionalInfo.Attribute("workoutId");
         }
 
         private void UpdateReportPatientCategories()
@@ -246,9 +254,14 @@
         }
         private int CalculateNumberOfWorkouts()
         {
-            // Both range ends are inclusive, and this counts distinct workouts because the points
-            // were made unique by workoutId in the constructor.
-            return WorkoutInfos.Where(w => w.X.Date >= DateFrom && w.X.Date <= DateTo).ToList().Count;
+            // Both range ends are inclusive. A workout can have one point for each of its days, so
+            // the ids are made distinct after the filter: any day inside the range counts the
+            // workout, and several such days still count it once.
+            return WorkoutInfos
+                .Where(w => w.X.Date >= DateFrom && w.X.Date <= DateTo)
+                .Select(w => GetWorkoutId(w))
+                .Distinct()
+                .Count();
         }
 
         #endregion
